When a chart's background loading goes wrong, there is almost nothing to diagnose it with. A failed fetch leaves only the exception's message, without its type, its stack or the request it belongs to. Unusable rows are skipped silently, a refresh can drop stored bars without a word, and backward loading stops for good without saying whether the bar limit or a lack of older data was the cause. Please have the series' background loads report these outcomes to the standard .NET trace output, identifiable per symbol and period. Loading results, LastError and update notifications must stay as they are.

The worker callback reduces every failure to one string. The catch block covers both the download and the parsing, and all it does is assign ex.Message to error. The exception type, the stack and the number of rows parsed before the failure are lost at that point. A timeout and a malformed row therefore look alike unless their messages happen to differ, and nothing ties the message to the window that was requested.

The successful paths are just as quiet. A row that does not come back as a dictionary is passed over with a bare continue, so a response where half the rows are unusable looks the same as a short one. The merge removes stale timestamps and writes fetched bars over stored ones without any count. LoadMore sets IsExhausted when Bars reaches MaxBars, and the merge sets the same flag after two backward fetches without growth. Once it is set, LoadMore returns immediately, and nobody can tell which of the two causes applied.

I want to use System.Diagnostics.Trace for this. It is part of the platform, needs no new dependency and leaves the destination to whatever listeners the application configures. Putting more text into LastError is the other route the code suggests, but the handlers run so that a view can show that string, so a stack trace there would probably end up in front of the user. LastError keeps receiving exactly ex.Message.

Each line needs an identity, because several charts can load at once: the main form gives each chart and each panel its own CandleSeries. I build one description per fetch from the symbol, the period, whether it is a history, refresh or backward request, the group and the UTC window. The worker creates it before the try block, so it is available in the catch, and hands it on to OnFetched so that the merge line carries the same text as the download line. I prefer passing it along to storing it in a field, since a field could be overwritten if a second fetch starts before the first one is merged.

There are two informational lines for a successful fetch rather than one. The worker reports rows parsed, rows skipped and elapsed milliseconds, and the merge reports what became of them. They happen on different threads, and the step between them goes through UiDispatch.BeginInvokeSafe, which probably drops the call when the owner control is gone. A download line with no merge line after it then points straight at that case. If any row was skipped, the download line becomes a warning, because that suggests a response the parser does not understand.

Take a request that times out with the message "The operation has timed out" before any row is read. Today error becomes that sentence and everything else disappears. With the new lines error is still that same sentence, and the trace additionally holds an error entry with the request description, the elapsed time, 0 rows parsed and the full exception text. The success line is guarded by error being null, so it does not follow, and OnFetched does not repeat the failure.

For the merge, suppose a five-minute series holds seven bars from 10:00 to 10:30 and a refresh returns 10:10, 10:15, 10:25 and 10:30. The five stored bars from 10:10 onwards are removed and four come back, so the series shrinks to six and the 10:20 bar vanishes silently. The result stays the same under the new lines, but the trace says 4 added, 0 replaced, 0 kept, 5 trimmed, total 7 -> 6. Removed bars that return count as added, because the dictionary no longer holds them when the loop reaches them.

Counting means restructuring the condition in the merge loop, and that must not alter which bar wins. The present test writes when the timestamp is absent or overwrite is on. The new form skips only when the timestamp exists and overwrite is off, which is the exact negation, and writes in all other cases. The trimmed count is the difference between previousCount and the size of the dictionary just before the loop. That relies on Bars holding one bar per timestamp, which is why I state it in a comment.

The exhaustion check keeps its arithmetic: the counter rises only when a backward fetch leaves the count unchanged, the flag is set at two, and growth resets it. I report each fruitless fetch with the running count and add a remark once IsExhausted is set. The first such fetch shows 1 in a row without the remark, the second shows 2 with it. The limit branch in LoadMore gets its own message with the count and the limit. With MaxBars at 300, a value the scenario runner really assigns, a series holding 300 bars says so once, because the next call leaves at the IsExhausted guard.

The volume of output seems acceptable. Nothing is traced per row or per bar, only per fetch, so a long history costs no more lines than a short one. The messages go through composite formatting with arguments, so a symbol containing braces cannot break a format string. The window is formatted with the invariant culture, so the dates read the same on every machine.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. The error entry is also written on a pool thread, so a configured listener has to cope with calls from there, which the framework's default listener does. I assign error before tracing, so the order of the existing work is unchanged.

A test can attach a collecting TraceListener and pin down a few things: a throwing fetch yields one error entry with the exception type while LastError equals the plain message; a response with one unusable row yields a warning that counts 1 skipped; the refresh above yields the counts I listed and the same six bars. It should also check that the two ways of reaching IsExhausted leave different messages, and that the update handlers still run once per fetch.

@@ -5,10 +5,13 @@
  * the oldest stored bar to extend the series backwards. Each result is sorted, shifted by the
  * price offset, regrouped into the period by RescaleBars and merged by timestamp, and then the
  * registered update handlers run. Live prices go through UpdateLastBar, and the static helpers do
- * the same work for callers that hold their own lists.
+ * the same work for callers that hold their own lists. Background fetches report their outcome to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using App;
@@ -109,7 +112,12 @@
             // Needs at least one bar, because the oldest bar's Ts becomes the end of the next
             // window.
             if (IsLoading || IsExhausted || Bars.Count == 0) return;
-            if (Bars.Count >= MaxBars) { IsExhausted = true; return; }
+            if (Bars.Count >= MaxBars)
+            {
+                IsExhausted = true;
+                Trace.TraceInformation("{0}: backward loading stopped, {1} bars reach the limit of {2}", DescribeSeries(), Bars.Count, MaxBars);
+                return;
+            }
             // Ts is in Unix milliseconds; overwrite is off, so stored bars win when timestamps
             // collide.
             BeginFetch(TimeFrames.FromUnixMs(Bars[0].Ts), false, false);
@@ -134,16 +142,19 @@
             // The query sends start and end as whole Unix seconds, while stored bar timestamps are
             // handled as milliseconds.
             string url = StringTable.Xw() + Uri.EscapeDataString(Symbol) + StringTable.XX() + group + StringTable.Xx() + (long)((start - new DateTime(1970, 1, 1)).TotalSeconds) + StringTable.XY() + (long)((end - new DateTime(1970, 1, 1)).TotalSeconds);
-            // The worker thread only downloads and parses into a local list, and it leaves Bars
-            // and the flags untouched.
+            // The worker thread only downloads, parses into a local list and traces the outcome;
+            // it leaves Bars and the flags untouched.
             ThreadPool.QueueUserWorkItem(state => {
                 var fetched = new List<Candle>();
                 string error = null;
+                string request = DescribeRequest(group, start, end, overwrite, trimNewer);
+                int skipped = 0;
+                var stopwatch = Stopwatch.StartNew();
                 try {
                     var response = JsonHelper.AsDictionary(session.apiClient.Get(url));
                     foreach (var item in JsonHelper.AsArray(JsonHelper.GetValue(response, StringTable.Xy()))) {
                         var row = JsonHelper.AsDictionary(item);
-                        if (row == null) continue;
+                        if (row == null) { skipped++; continue; }
                         fetched.Add(new Candle {
                             Ts = (long)JsonHelper.GetDouble(row, StringTable.dI()),
                             O = JsonHelper.GetDouble(row, StringTable.nU()),
@@ -158,16 +169,24 @@
                     // Any failure, network or parsing, becomes an error message; OnFetched then
                     // ignores whatever rows were parsed before it.
                     error = ex.Message;
+                    // LastError carries only the message, so type and stack are kept here.
+                    Trace.TraceError("{0}: failed after {1} ms with {2} rows parsed: {3}", request, stopwatch.ElapsedMilliseconds, fetched.Count, ex);
+                }
+                if (error == null)
+                {
+                    const string outcome = "{0}: downloaded {1} rows in {2} ms, {3} unusable rows skipped";
+                    if (skipped > 0) Trace.TraceWarning(outcome, request, fetched.Count, stopwatch.ElapsedMilliseconds, skipped);
+                    else Trace.TraceInformation(outcome, request, fetched.Count, stopwatch.ElapsedMilliseconds, skipped);
                 }
                 // Merging is handed to the owner control's thread, so Bars changes there and not
                 // on the pool thread.
                 UiDispatch.BeginInvokeSafe(owner, delegate {
-                    OnFetched(fetched, error, overwrite, trimNewer);
+                    OnFetched(fetched, error, request, overwrite, trimNewer);
                 });
             });
         }
 
-        private void OnFetched(List<Candle> fetched, string error, bool overwrite, bool trimNewer = false)
+        private void OnFetched(List<Candle> fetched, string error, string request, bool overwrite, bool trimNewer = false)
         {
             // These flags are reset even on error; Bars then stays unchanged, but the handlers
             // still run so a view can show LastError.
@@ -197,10 +216,19 @@
                     foreach (var ts in stale) byTime.Remove(ts);
                 }
 
+                // Bars holds one bar per timestamp, so any shortfall at this point is what the
+                // trim above removed.
+                int trimmed = previousCount - byTime.Count;
+                int added = 0, replaced = 0, kept = 0;
                 foreach (var bar in rescaled)
                 {
-                    if (!byTime.ContainsKey(bar.Ts) || overwrite) byTime[bar.Ts] = bar;
-                }
+                    bool exists = byTime.ContainsKey(bar.Ts);
+                    if (exists && !overwrite) { kept++; continue; }
+                    if (exists) replaced++; else added++;
+                    byTime[bar.Ts] = bar;
+                }
+                Trace.TraceInformation("{0}: merged {1} rows as {2} bars: {3} added, {4} replaced, {5} kept, {6} trimmed, total {7} -> {8}",
+                    request, fetched.Count, rescaled.Count, added, replaced, kept, trimmed, previousCount, byTime.Count);
 
                 // The same List instance is refilled, so anyone holding Bars sees the merged
                 // content in ascending order.
@@ -210,13 +238,35 @@
                 {
                     // Only backward fetches count toward exhaustion, and any growth resets the
                     // count.
-                    if (Bars.Count == previousCount) { if (++unchangedCount >= 2) IsExhausted = true; } else unchangedCount = 0;
+                    if (Bars.Count == previousCount)
+                    {
+                        if (++unchangedCount >= 2) IsExhausted = true;
+                        Trace.TraceInformation("{0}: backward fetch added no bar, {1} in a row{2}", request, unchangedCount,
+                            IsExhausted ? "; no older history will be requested" : string.Empty);
+                    }
+                    else unchangedCount = 0;
                 }
 
                 // Set only on success; it gates RefreshLatest and UpdateLastBar.
                 IsLoaded = true;
             }
             if (updated != null) updated();
+        }
+
+        /// <summary>
+        /// Start of every trace line, so the lines of one series can be told from those of others.
+        /// </summary>
+        private string DescribeSeries() { return "CandleSeries " + Symbol + " " + Period; }
+
+        /// <summary>
+        /// Names one fetch by its kind, group and UTC window; its download and merge lines share
+        /// this text.
+        /// </summary>
+        private string DescribeRequest(string group, DateTime start, DateTime end, bool overwrite, bool trimNewer)
+        {
+            string kind = !overwrite ? "backward" : trimNewer ? "refresh" : "history";
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}, group {2}, {3:yyyy-MM-dd HH:mm} to {4:yyyy-MM-dd HH:mm} UTC]",
+                DescribeSeries(), kind, group, start, end);
         }
 
         #region Statik Yardımcılar
